When AddReviewOrUpdateComments writes the activity history entry, the id in it comes from the ReviewId on the caller's Review object, not from the row that was written. On an update, the entry can name a different review than the one whose comments changed. On an insert it usually names 0 instead of the new row. The existing-review lookup also runs before the transaction opens, so the decision is made outside the unit of work that performs the write. The history should name the row actually written, and the decision, the write and the history entry should commit or roll back together.

AddReviewOrUpdateComments does three things. It looks up the latest review id for the review's ISBN and person. If that id is above 0, it opens a transaction, stamps UpdatedBy and LastUpdated, calls UpdateComments against that latest id and writes a history entry "Review updated (existing record)". Otherwise it opens a transaction, stamps CreatedBy and DateCreated, calls Add and writes "Review added". In both branches the history detail text is built as `$"{review.ReviewId}; ISBN:{review.Isbn}; Borrower:{review.BorrowerName}"`, and the comment in the update branch already points out that this uses review.ReviewId from the passed object, not latestReviewId.

That is the core defect. In the update branch the row written is latestReviewId, yet the history records whatever ReviewId the caller put on the object. A caller that builds a fresh Review to submit comments will almost certainly leave ReviewId at 0. A caller holding an older review for the same ISBN and person would carry that older id. Either way, the audit trail names a row that was not touched. In the insert branch the new row's id is what Add returns; the code stores that in entityId and returns it. The history line is still formatted from review.ReviewId, which on a new object is probably 0 unless the repository writes the id back onto the object. That write-back is something I cannot rely on, and the method itself does not rely on it either, since it takes entityId from the return value.

Take a concrete case. The latest review for ISBN 978-1 and person 7 is 42, and the caller passes a Review with ReviewId 0. Today the comments of row 42 are replaced and the history reads "0; ISBN:978-1; Borrower:…". After the fix it reads "42; ISBN:978-1; Borrower:…". For an insert where Add returns 105 and the object's ReviewId is 0, the history today reads "0; …" and after the fix reads "105; …". When a caller happens to pass the same id that gets written, the text is identical before and after, so the format of the stored history string does not change, only which number fills the first slot.

The second weakness is smaller but related. The lookup runs before either DoTransaction call, so the decision between update and insert sits outside the unit of work that does the write. If the transaction later rolls back, nothing ties the decision to it. More practically, anything else happening between the lookup and the write is not in the same transaction scope. Moving the lookup inside a single DoTransaction puts the decision, the write and the history entry in one unit of work, and they commit or roll back together. I do not want to overclaim here. Whether two concurrent callers are fully serialised depends on the isolation level DoTransaction uses, which still has to be checked. What the change does guarantee is that the id used for the write and the id recorded in history come from one lookup inside the same transaction.

There are a few ways to get the right id into the history. One is to leave the structure alone and change only the two interpolated strings, using latestReviewId in the first branch and entityId in the second. That fixes the text but leaves the lookup outside the transaction and keeps the same format string duplicated in two places, which is exactly how the two branches drifted into both using the wrong source. Another is to assign review.ReviewId from the written id before logging. That would mutate the caller's object in a new way, which is a caller-visible change the task does not ask for. The caller already sees the audit stamps on its object, but its ReviewId has never been rewritten and I would rather not start doing so silently.

So I restructure the method into one DoTransaction. Inside it the lookup runs, and then it calls one of two private helpers, one for updating the latest row's comments and one for inserting. Each helper stamps exactly the same audit fields as the branch it replaces. It calls the same repository method with the same arguments, writes the history entry with the same category, source, message text, flag and user, and returns what the repository returned. The update helper passes latestReviewId to the history; the insert helper passes the id Add returned. A small static formatter builds the detail string from an id plus the review, so the ISBN and borrower parts stay character for character as they are and the two branches cannot diverge again.

The return value stays as it is. In the update case the method still returns whatever UpdateComments returns, not latestReviewId. The existing comment calls this out deliberately, and changing it would be a different behaviour change. In the insert case it still returns Add's result. The caller's Review object still ends up with UpdatedBy and LastUpdated set on update, and CreatedBy and DateCreated set on insert, with the other pair untouched in each case. The `review.LastUpdated ?? DateTime.Now` fallback is kept as is. It remains unreachable right after LastUpdated is assigned, but removing it is not part of this fix.

One subtle point is the timing of the audit stamps relative to the lookup. Previously the lookup happened and then the transaction started. Now the lookup is the first statement inside the transaction and the stamps follow it, so from the object's point of view the order is unchanged: stamps are applied only after the branch is decided. If DoTransaction throws during the lookup, no stamps are applied. Today a failing lookup would also throw before any stamping, so that matches.

Comments need attention in several places because they currently describe the old arrangement. The file header says the method asks for the latest review id and that both branches write a history entry. It should now say the lookup runs in the same transaction as the write and that the history names the row actually written. The comment in GetLatestReviewId says AddReviewOrUpdateComments treats a value above 0 from the same repository call as an existing review. That stays true but should mention the call now runs inside the transaction. The comments inside the method that say the lookup happens before any transaction opens, and that the history uses review.ReviewId rather than latestReviewId, become false and must be rewritten rather than left behind.

Other members mention AddReviewOrUpdateComments in comments. UpdatePart says it writes no audit fields or history, unlike AddReviewOrUpdateComments. AddNewReview says it has no latest-review lookup, audit stamping or history. Both remain accurate after the change, so I leave them alone. The report methods and the list methods are unrelated to this path.

For callers nothing changes at the signature level. The method keeps its name, parameter and return type, so the container registration and the test helper that constructs ReviewManager with a repository, view-model repositories, transaction manager, unit of work and history logic keep working. The new helpers are private, so IReviewManager is untouched.

A test should pin down the history id in both branches. First, seed a review for an ISBN and person, then call AddReviewOrUpdateComments with a Review carrying the same ISBN and person but ReviewId 0. The history entry's detail should start with the seeded row's id, and that row's comments should be replaced. Second, with no existing review for the pair, call the method and assert that the history detail starts with the returned id, not 0. It is also worth asserting that the update case still does not stamp CreatedBy and the insert case still does not stamp UpdatedBy. That guards against the helpers accidentally sharing stamping code.

Edge cases worth keeping in mind: a lookup returning a negative value still takes the insert path, because the condition remains `> 0`. A null BorrowerName still interpolates as an empty string, exactly as before, because the formatter uses the same interpolation. If the history call throws, the whole transaction including the write rolls back, which was already the case within each branch and now also covers the lookup.

@@ -2,8 +2,9 @@
  * Handles book reviews. Lists come from view-model repositories and are passed through unchanged,
  * while writes to the review repository run inside the unit of work's DoTransaction.
  * AddReviewOrUpdateComments chooses between updating and inserting by asking for the latest review
- * id for the same ISBN and person. Both of its branches stamp audit fields with the current user
- * and time and write an activity history entry inside the same transaction. The two report methods
+ * id for the same ISBN and person inside the same transaction as the write. Both of its branches
+ * stamp audit fields with the current user and time and write an activity history entry that names
+ * the review row actually written, all within that one transaction. The two report methods
  * join book-read totals from the transaction manager with a review list fetched once and counted
  * in memory.
  */
@@ -64,8 +65,8 @@
                 {nameof(isbn), isbn},
                 {nameof(personId), personId}
             });
-            // AddReviewOrUpdateComments treats a value above 0 from this same repository call as
-            // "a review already exists".
+            // AddReviewOrUpdateComments makes this same repository call inside its transaction and
+            // treats a value above 0 as "a review already exists".
             var idx = reviewRepository.GetLatestReviewId(isbn, personId);
             return idx;
         }
@@ -75,49 +76,74 @@
         {
             using var logctx = CreateLoggingContext(nameof(Review), review);
             var entityId = 0L;
-            // The lookup happens before any transaction opens, so the choice between update and
-            // insert is made before any write.
-            var latestReviewId = reviewRepository.GetLatestReviewId(review.Isbn, review.PersonId);
-            // Example: if the latest id for this ISBN and person is 42, review 42's comments are
-            // replaced. If the lookup returns 0, a new row is added from the passed review.
-            if (latestReviewId > 0)
-            {
-                unitOfWork.DoTransaction(() =>
-                {
-                    // The audit fields are set on the caller's Review object, so the caller sees
-                    // them after the call.
-                    review.UpdatedBy = UserHelper.GetUserName();
-                    review.LastUpdated = DateTime.Now;                
-                    // Only the comments, update time and user are written to the latest row, and
-                    // entityId takes whatever UpdateComments returns. LastUpdated was set two
-                    // lines above, so the ?? fallback is not reached here.
-                    entityId = reviewRepository.UpdateComments(latestReviewId, review.Comments, review.LastUpdated ?? DateTime.Now, review.UpdatedBy);
-                    // The history text uses review.ReviewId from the passed object, not
-                    // latestReviewId.
-                    activityHistoryLogic.AddActivityHistory(DateTime.Now, nameof(Review), nameof(Review), "Review updated (existing record)",
-                        $"{review.ReviewId}; ISBN:{review.Isbn}; Borrower:{review.BorrowerName}",
-                        false, UserHelper.GetUserName());
-                });
-            }
-            else
-            {
-                unitOfWork.DoTransaction(() =>
-                {
-                    // Stamps creation fields only; UpdatedBy and LastUpdated are left as the
-                    // caller set them.
-                    review.CreatedBy = UserHelper.GetUserName();
-                    review.DateCreated = DateTime.Now;
-                    // entityId takes the value returned by Add and is the method's result.
-                    entityId = reviewRepository.Add(review);
-                    activityHistoryLogic.AddActivityHistory(DateTime.Now, nameof(Review), nameof(Review), "Review added",
-                        $"{review.ReviewId}; ISBN:{review.Isbn}; Borrower:{review.BorrowerName}",
-                        false, UserHelper.GetUserName());
-                });
-            }
+            unitOfWork.DoTransaction(() =>
+            {
+                // The lookup runs inside the transaction, so the choice between update and insert,
+                // the write and the history entry belong to the same unit of work and commit or
+                // roll back together.
+                var latestReviewId = reviewRepository.GetLatestReviewId(review.Isbn, review.PersonId);
+                // Example: if the latest id for this ISBN and person is 42, review 42's comments are
+                // replaced and the history entry names 42. If the lookup returns 0, a new row is
+                // added from the passed review and the history entry names the new row's id.
+                if (latestReviewId > 0)
+                {
+                    entityId = UpdateLatestReviewComments(latestReviewId, review);
+                }
+                else
+                {
+                    entityId = InsertReview(review);
+                }
+            });
 
             return entityId;
         }
         
+        /// <summary>
+        /// Update branch of AddReviewOrUpdateComments; must be called inside its transaction.
+        /// </summary>
+        private long UpdateLatestReviewComments(long latestReviewId, Review review)
+        {
+            // The audit fields are set on the caller's Review object, so the caller sees
+            // them after the call.
+            review.UpdatedBy = UserHelper.GetUserName();
+            review.LastUpdated = DateTime.Now;
+            // Only the comments, update time and user are written to the latest row, and
+            // the result is whatever UpdateComments returns. LastUpdated was set two
+            // lines above, so the ?? fallback is not reached here.
+            var updatedId = reviewRepository.UpdateComments(latestReviewId, review.Comments, review.LastUpdated ?? DateTime.Now, review.UpdatedBy);
+            // The history text names latestReviewId, the row whose comments were replaced,
+            // not review.ReviewId from the passed object.
+            activityHistoryLogic.AddActivityHistory(DateTime.Now, nameof(Review), nameof(Review), "Review updated (existing record)",
+                ReviewHistoryDetail(latestReviewId, review),
+                false, UserHelper.GetUserName());
+            return updatedId;
+        }
+
+        /// <summary>
+        /// Insert branch of AddReviewOrUpdateComments; must be called inside its transaction.
+        /// </summary>
+        private long InsertReview(Review review)
+        {
+            // Stamps creation fields only; UpdatedBy and LastUpdated are left as the
+            // caller set them.
+            review.CreatedBy = UserHelper.GetUserName();
+            review.DateCreated = DateTime.Now;
+            // The value returned by Add is the method's result and the id named in the history.
+            var newId = reviewRepository.Add(review);
+            activityHistoryLogic.AddActivityHistory(DateTime.Now, nameof(Review), nameof(Review), "Review added",
+                ReviewHistoryDetail(newId, review),
+                false, UserHelper.GetUserName());
+            return newId;
+        }
+
+        /// <summary>
+        /// Builds the activity history detail for a review, naming the row that was written.
+        /// </summary>
+        private static string ReviewHistoryDetail(long reviewId, Review review)
+        {
+            return $"{reviewId}; ISBN:{review.Isbn}; Borrower:{review.BorrowerName}";
+        }
+
         /// <inheritdoc />
         public IEnumerable<ReviewViewModel> GetAllForPerson(long personId)
         {
